The hardware trigger key on the SparkScan view settings can only be read and written as a bare number, while Android apps work with `Keycode` values. Callers have to cast both ways, and choosing a key and switching the trigger on are two separate steps. Let callers read and set the trigger key as a `Keycode`, choose a key (or leave it to the device) and enable the trigger in one step, and ask whether a pressed key is the explicitly chosen key of an enabled trigger. The existing numeric property and on/off switch must keep working exactly as they do.

The trigger is configured today through two independent properties. `HardwareTriggerEnabled` is a plain bool that goes to a Java getter and setter pair. `HardwareTriggerKeyCode` is an `int?` which is boxed into a `Java.Lang.Integer` on the way out and unboxed with `IntValue` on the way back, where null means the device picks the key. Both do their job, but the second one exposes the raw Java shape of the value and nothing more.

That shape is awkward on this platform. In .NET for Android a key event reports its key as `Android.Views.Keycode`, and `OnKeyDown` receives the same enum. An app that wants the volume-down key as its trigger therefore has `Keycode.VolumeDown` at hand and has to write `(int)Keycode.VolumeDown`, or a bare 25. Any int compiles there, so a scan code or some other unrelated number slips through without complaint.

The numeric property has to stay an `int?`. Changing its type would break every assignment of an int and every place that reads one. So I add a second property, `HardwareTriggerKey`, of type `Keycode?`, beside it. Two names for one value is a small cost, and the comments on both say plainly that they are the same setting.

The new property delegates to `HardwareTriggerKeyCode` instead of calling the Java accessors itself. The members of `Keycode` carry the same numbers as the Android key constants, so a lifted cast between `int?` and `Keycode?` is the whole conversion, and null remains null. Delegating keeps the boxing and the two long signature strings in one place, and it means there is no second copy of the value that could drift away from what Java holds.

Take volume-down as an example. Under the present lines, assigning `Keycode.VolumeDown` to `HardwareTriggerKeyCode` without a cast does not compile; with the cast, `Integer(25)` is sent. Under the new lines, assigning `Keycode.VolumeDown` to `HardwareTriggerKey` sends that same `Integer(25)`. Provided Java hands back what it was given, the number reads as 25 through the old name and as `Keycode.VolumeDown` through the new one. Assigning null through either name passes a Java null.

The second gap is that the key and the switch are set apart. Setting a key leaves `HardwareTriggerEnabled` untouched, so it is easy to choose a key and then wonder why it does nothing. I do not want the key setter to start enabling the trigger as a side effect, because existing code may set a key in advance and rely on the switch staying where it is. A separate method, `UseHardwareTrigger`, says the intent outright: it takes an optional key, stores it and then switches the trigger on.

The order inside that method matters a little. The key is written before the switch, so turning the trigger on does not briefly pair it with the key from an earlier setup. If the key call throws, the switch has not been touched either. Called with no argument, the method writes null, which leaves the key to the device. That does overwrite a key chosen earlier, and I think it is the right reading of using the trigger without naming a key; the comment states it so nobody is surprised.

The third piece is for apps that handle keys themselves. In `OnKeyDown` they want to know whether a press is the scanner's trigger so that they can leave it alone. `IsHardwareTriggerKey` answers that: true only if the trigger is enabled and the chosen key equals the one passed in. With the trigger on and the key set to volume-down, `Keycode.VolumeDown` gives true and `Keycode.VolumeUp` gives false. With the trigger off, both give false, and the short-circuit means the key is not even read from Java.

The null case in that check needs care. If the key is left to the device, these settings do not know which physical key will be used, so comparing null with any `Keycode` is false. Guessing a default per device would be worse than admitting the limit, so the comment says that false then only means no key was chosen here. A caller who needs certainty should pick a key explicitly.

Two odd values deserve a thought. A code without a named `Keycode` member, such as one from a vendor's device, survives the cast as an unnamed enum value and converts back to the same number, so nothing is lost. `Keycode.Unknown` is 0 and is sent as 0, exactly as an int 0 is today. I do not reject it, because the numeric property accepts it and the two names should not disagree about what is allowed.

The rest is small. `Keycode` needs the `Android.Views` namespace imported. The comment at the top says that each property calls a typed helper, which is not directly so for the new members, so it gets a sentence explaining that they go through the plain properties. None of them needs a `Register` attribute, as they bind no Java method of their own. The `SparkScanView` constructor takes the settings object as a parameter, so apps should probably configure the trigger before building the view; whether later changes reach a live view still has to be checked.

A test on a device or emulator should pin the round trip in both directions: set 25 by number and read `Keycode.VolumeDown`, then set `Keycode.Camera` and read 27. It should check that null passes through both names, that setting the key alone leaves the switch as it was, and that `UseHardwareTrigger` changes both values and clears an earlier key when called bare. For the key check, the cases worth covering are a matching key, a different key, a matching key with the trigger off, and an enabled trigger with no key chosen.

@@ -4,13 +4,16 @@
  * the nested toast settings. Each property maps its C# type to the Java one and calls a typed
  * helper that invokes the Java getter or setter non-virtually. Nothing is cached, so every read
  * asks Java again. TimeSpan values become TimeInterval objects and int? becomes java.lang.Integer,
- * while enum-like and object values pass as peers. The public constructor creates a new Java
- * object, and the internal one wraps an existing reference.
+ * while enum-like and object values pass as peers. The hardware trigger key can also be given as an
+ * Android Keycode; the members that use one go through the plain trigger properties and bind no
+ * Java method of their own. The public constructor creates a new Java object, and the internal one
+ * wraps an existing reference.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
+using Android.Views;
 using Java.Interop;
 using Com.Evsanix.Datacapture.Core.Internal.Sdk.Time;
 using Evsanix.DataCapture.Core.Source;
@@ -131,6 +134,10 @@
             set => InvokeBooleanSetter("setHoldToScanEnabled.(Z)V", value);
         }
 
+        /// <summary>
+        /// Only switches the trigger on or off. The key is a separate setting, HardwareTriggerKey or
+        /// HardwareTriggerKeyCode; UseHardwareTrigger sets the key and the switch together.
+        /// </summary>
         public bool HardwareTriggerEnabled
         {
             [Register("getHardwareTriggerEnabled", "()Z", "")]
@@ -140,7 +147,8 @@
         }
 
         /// <summary>
-        /// Null (a Java null Integer) leaves the trigger key to the device.
+        /// Null (a Java null Integer) leaves the trigger key to the device. HardwareTriggerKey is the
+        /// same setting as an Android Keycode.
         /// </summary>
         public int? HardwareTriggerKeyCode
         {
@@ -152,6 +160,19 @@
             set => InvokeObjectSetter("setHardwareTriggerKeyCode.(Ljava/lang/Integer;)V", value == null ? null : new Java.Lang.Integer(value.Value));
         }
 
+        /// <summary>
+        /// HardwareTriggerKeyCode as the Keycode that Android key events carry. Both names reach the
+        /// same Java value, and null leaves the trigger key to the device here too.
+        /// </summary>
+        public Keycode? HardwareTriggerKey
+        {
+            // Keycode members have the numbers of the Android key constants, so a cast is enough
+            // and null stays null. Setting Keycode.VolumeDown sends 25. A code without a named
+            // member is kept as an unnamed Keycode value.
+            get => (Keycode?)HardwareTriggerKeyCode;
+            set => HardwareTriggerKeyCode = (int?)value;
+        }
+
         public bool IgnoreDragLimits
         {
             [Register("getIgnoreDragLimits", "()Z", "")]
@@ -214,6 +235,36 @@
             get => InvokeObjectGetter<CameraPosition>("getDefaultCameraPosition.()Lcom/evsanix/datacapture/core/source/CameraPosition;");
             [Register("setDefaultCameraPosition", "(Lcom/evsanix/datacapture/core/source/CameraPosition;)V", "")]
             set => InvokeObjectSetter("setDefaultCameraPosition.(Lcom/evsanix/datacapture/core/source/CameraPosition;)V", value);
+        }
+
+        /// <summary>
+        /// Chooses the trigger key and turns the hardware trigger on in one step. A key set earlier
+        /// is replaced, also when no key is given. To turn the trigger off, set
+        /// HardwareTriggerEnabled to false.
+        /// </summary>
+        /// <param name="key">
+        /// The key to listen to, or null to leave the choice to the device.
+        /// </param>
+        public void UseHardwareTrigger(Keycode? key = null)
+        {
+            // The key goes first, so switching on does not pair the trigger with an earlier key.
+            HardwareTriggerKey = key;
+            HardwareTriggerEnabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether a pressed key is the one chosen for the hardware trigger, for apps that
+        /// handle keys themselves, such as in Activity.OnKeyDown.
+        /// </summary>
+        /// <param name="key">The key that was pressed.</param>
+        /// <returns>
+        /// True if the trigger is enabled and set to this key. If the key is left to the device,
+        /// the result is always false, because these settings do not know the device's choice.
+        /// </returns>
+        public bool IsHardwareTriggerKey(Keycode key)
+        {
+            // A null HardwareTriggerKey equals no Keycode, so the device's choice never matches.
+            return HardwareTriggerEnabled && HardwareTriggerKey == key;
         }
 
         /// <summary>
